Opening a meeting's attendees, tags or reminders does far more work than it should. The stored id list is parsed again for every cached record, and attendees and reminders are searched twice. The second search can also hand back records that were never marked selected, depending on how the cache supplies them. Reading related records should parse the id list once and search once, and every returned attendee and reminder should be selected. The six id lists should also share one definition of how they are stored and read. Results, their order, null for nothing stored, and the stored text must stay as they are.

I start with what Attendees does now. It checks PartnerIds for null, builds a Where query over the cached attendees whose predicate is PartnerIds.Contains(x.Id), calls All with an assignment to set IsSelected, and finally returns templist.ToList(). Reminders has the same shape with ReminderIds. Tags is simpler: it filters once and marks nothing, but its predicate also goes through the TagIds property.

The cost comes from those properties not being plain fields. Each getter checks its stored string and then calls Deserialize on it, so every access parses JSON and builds a new list. Inside a Where predicate that happens once per candidate record. Nothing in the expression PartnerIds.Contains(x.Id) suggests it is expensive, which is probably how the pattern ends up in three places.

The second problem is that templist is a lazy query, not a list. All enumerates it completely, because the assignment evaluates to true for each match, and then ToList enumerates it again from the start. If the cache returns a materialised list, both passes see the same objects and the flags survive. If it yields fresh objects on each enumeration, the flags land on objects that are thrown away and the caller receives unmarked ones. Which case holds depends on GetAll and still has to be checked, but the model should not rely on it.

Take strpartnerIds holding "[3,7]" with 200 cached attendees. Today the null check parses the text once, the All pass parses it 200 times and the ToList pass another 200, so one read of Attendees costs 401 parses. With the new lines PartnerIds is read once, its ids go into a set, and the 200 records are filtered in one pass. The same attendees come back in the same cache order, after a single parse.

Tags shows the milder version. With strTagIds holding "[4]" and 50 cached tags, the present getter parses once for the null check and 50 times in the filter, 51 in all. The new one parses once. Tags never sets a selected flag, and I keep it that way, since starting to mark tags would be a behaviour change nobody asks for.

The smallest repair would be a local variable for the ids and an early ToList in each getter. That works, but it leaves three copies of a lookup whose correctness depends on the order of two statements. I prefer one private generic method, LoadByIds, that takes the ids, a way to get the records, a way to read a record's id, and an optional marking action. The order of materialising and marking is then settled once, with a comment saying why it matters.

I pass the record source as a function and not as an already loaded collection. Today a meeting with no stored ids returns null before it touches the cache, and I want to keep that. If GetAll() were an ordinary argument, it would run before the method could look at the ids. The function also lets an empty id list return an empty list without loading anything; today that case filters the whole cache to reach the same empty result.

Calling DataManager inside the generic method looks tempting because it would shorten the getters further. However, DataManager may put constraints on its type parameter that I would have to repeat, and reading Id and IsSelected generically would need a common interface on the three models. Small lambdas at the call sites avoid both and keep the change inside this class. The type argument is written out at each call, so nothing hinges on inference.

The six id properties repeat one getter and one setter, differing only in the backing string. I route them through ReadIds and WriteIds, which sit side by side and hold the storage format. The helpers make exactly the calls the properties make now: StringEmptyOrNull and Deserialize on the way in, Serialize on the way out. Text already saved on a device therefore reads back the same, and newly written text has the same form.

Null needs particular care. Returning an empty list for missing ids might look friendlier, but the JSON library reads an existing property value before filling a collection. With a getter that hands out a temporary list, it would probably fill that copy and never call the setter, so ids from the server could be lost. Null also distinguishes "nothing stored" from a stored empty list. ReadIds keeps that distinction, and LoadByIds carries it through to the related records.

Callers agree with that choice. The create screen tests Item.Tags?.Count, so it already expects a null list of tags. The meeting adapter reads PartnerIds.Count directly and so depends on ids being present; it gets exactly what it gets today. The details adapter passes Reminders to its reminder view, and that list now carries the flags whatever the cache does. No public name or type changes.

A few edge cases remain. Duplicate ids such as "[3,3]" yield the attendee once today, because the records are filtered and not looked up per id, and a HashSet gives the same answer. Ids without a cached record are still silently dropped, and two cached records sharing an id would both still appear. If the stored text deserialises to null, the lookup returns null, just as the present checks do.

I am not keeping the parsed lists in fields. That would save a parse between separate property reads, but the strings have public setters, so a kept list could go stale when a row is loaded or a string assigned. It would also hand the same mutable list to several callers. One parse per read is enough, and the comment on ReadIds tells callers that altering a returned list does not alter the meeting.

Tests should pin the selection guarantee first: a record source that creates new objects on every enumeration must still give attendees and reminders with IsSelected true. Next come null for no stored text, an empty list for a stored "[]", cache order for ids stored in a different order, and missing ids being skipped. A round trip through each of the six properties should confirm that each one still writes to its own string, since a mixed-up backing field is the easiest mistake to make here.

@@ -179,6 +179,59 @@
         }
 
         /// <summary>
+        /// Reads a list of identifiers from the JSON text it is stored as.
+        /// </summary>
+        /// <returns>The identifiers, or null when nothing is stored. An empty list is stored as its
+        /// JSON text and comes back as an empty list, not null.</returns>
+        /// <param name="stored">The stored text.</param>
+        static List<int> ReadIds(string stored)
+        {
+            // Every call parses the text and returns a new list. Changing that list does not change
+            // the meeting, and callers that need the ids repeatedly should read them once.
+            if (stored.StringEmptyOrNull())
+                return null;
+            return stored.Deserialize<List<int>>();
+        }
+
+        /// <summary>
+        /// Turns a list of identifiers into the JSON text that ReadIds understands.
+        /// </summary>
+        /// <returns>The text to store.</returns>
+        /// <param name="ids">The identifiers.</param>
+        static string WriteIds(List<int> ids)
+        {
+            return ids.Serialize();
+        }
+
+        /// <summary>
+        /// Finds the records whose identifier is listed, in the order the source supplies them.
+        /// </summary>
+        /// <returns>The matching records, or null when there is no list of identifiers. Identifiers
+        /// without a record are dropped.</returns>
+        /// <param name="ids">The identifiers to look for.</param>
+        /// <param name="getRecords">Supplies the records; not called when no id is listed.</param>
+        /// <param name="getId">Reads the identifier of a record.</param>
+        /// <param name="mark">Applied to every returned record, if given.</param>
+        static List<T> LoadByIds<T>(List<int> ids, Func<IEnumerable<T>> getRecords, Func<T, int> getId, Action<T> mark = null)
+        {
+            if (ids == null)
+                return null;
+            if (ids.Count == 0)
+                return new List<T>();
+
+            var wanted = new HashSet<int>(ids);
+            // The query is lazy, so it is turned into a list before marking. Otherwise the marks
+            // could be set on other objects than the ones returned.
+            var records = getRecords().Where(x => wanted.Contains(getId(x))).ToList();
+            if (mark != null)
+            {
+                foreach (var record in records)
+                    mark(record);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Gets or sets the partner identifiers.
         /// </summary>
         /// <value>The partner identifiers.</value>
@@ -191,36 +244,24 @@
         [Ignore]
         [JsonProperty("partner_ids")]
         public List<int> PartnerIds {
-            // Null when nothing is stored; an empty list is stored as its JSON text and comes back
-            // as an empty list, not null.
+            get { return ReadIds(strpartnerIds); }
+            set { strpartnerIds = WriteIds(value); }
+        }
+
+        /// <summary>
+        /// Gets the attendees.
+        /// </summary>
+        /// <value>The attendees.</value>
+        [Ignore]
+        [JsonIgnore]
+        public List<AllAttendeesModel> Attendees {
+            // Cached attendees whose Id is in PartnerIds, each marked selected.
             get {
-                if (strpartnerIds.StringEmptyOrNull())
-                    return null;
-                return strpartnerIds.Deserialize<List<int>>();
-            }
-            set {
-                strpartnerIds = value.Serialize();
-            }
-        }
-
-        /// <summary>
-        /// Gets the attendees.
-        /// </summary>
-        /// <value>The attendees.</value>
-        [Ignore]
-        [JsonIgnore]
-        public List<AllAttendeesModel> Attendees {
-            // Loads every cached attendee and keeps those whose Id is in PartnerIds; PartnerIds is
-            // deserialized again for each candidate.
-            get {
-                if (PartnerIds == null)
-                    return null;
-                var templist = DataManager<AllAttendeesModel>.Instance.GetAll().Where(x => PartnerIds.Contains(x.Id));
-                // All is used for its side effect: the setter returns true, so every match is
-                // marked selected. The query is lazy, so ToList runs it again and these flags may
-                // not reach the returned objects.
-                templist.All(x => x.IsSelected = true);
-                return templist.ToList();
+                return LoadByIds<AllAttendeesModel>(
+                    PartnerIds,
+                    () => DataManager<AllAttendeesModel>.Instance.GetAll(),
+                    x => x.Id,
+                    x => x.IsSelected = true);
             }
         }
 
@@ -255,14 +296,8 @@
         [Ignore]
         [JsonProperty("message_ids")]
         public List<int> MessageIds {
-            get {
-                if (strMessageIds.StringEmptyOrNull())
-                    return null;
-                return strMessageIds.Deserialize<List<int>>();
-            }
-            set {
-                strMessageIds = value.Serialize();
-            }
+            get { return ReadIds(strMessageIds); }
+            set { strMessageIds = WriteIds(value); }
         }
 
         /// <summary>
@@ -278,14 +313,8 @@
         [Ignore]
         [JsonProperty("message_follower_ids")]
         public List<int> MessageFollowerIds {
-            get {
-                if (strMessageFollowerIds.StringEmptyOrNull())
-                    return null;
-                return strMessageFollowerIds.Deserialize<List<int>>();
-            }
-            set {
-                strMessageFollowerIds = value.Serialize();
-            }
+            get { return ReadIds(strMessageFollowerIds); }
+            set { strMessageFollowerIds = WriteIds(value); }
         }
 
         /// <summary>
@@ -301,29 +330,23 @@
         [Ignore]
         [JsonProperty("categ_ids")]
         public List<int> TagIds {
+            get { return ReadIds(strTagIds); }
+            set { strTagIds = WriteIds(value); }
+        }
+
+        /// <summary>
+        /// Gets the meeting tags.
+        /// </summary>
+        /// <value>The meeting tags.</value>
+        [Ignore]
+        [JsonIgnore]
+        public List<MeetingTagModel> Tags {
+            // Only tags present in the local cache appear; ids without a cached tag are dropped.
             get {
-                if (strTagIds.StringEmptyOrNull())
-                    return null;
-                return strTagIds.Deserialize<List<int>>();
-            }
-            set {
-                strTagIds = value.Serialize();
-            }
-        }
-
-        /// <summary>
-        /// Gets the meeting tags.
-        /// </summary>
-        /// <value>The meeting tags.</value>
-        [Ignore]
-        [JsonIgnore]
-        public List<MeetingTagModel> Tags {
-            get {
-                if (TagIds == null)
-                    return null;
-                // Only tags present in the local cache appear; ids without a cached tag are
-                // dropped.
-                return DataManager<MeetingTagModel>.Instance.GetAll().Where(x => TagIds.Contains(x.Id)).ToList();
+                return LoadByIds<MeetingTagModel>(
+                    TagIds,
+                    () => DataManager<MeetingTagModel>.Instance.GetAll(),
+                    x => x.Id);
             }
         }
 
@@ -349,31 +372,24 @@
         [Ignore]
         [JsonProperty("alarm_ids")]
         public List<int> ReminderIds {
+            get { return ReadIds(strReminderIds); }
+            set { strReminderIds = WriteIds(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the reminders.
+        /// </summary>
+        /// <value>The reminders.</value>
+        [Ignore]
+        [JsonIgnore]
+        public List<ReminderModel> Reminders {
+            // Same lookup as Attendees: cached reminders whose Id is listed, each marked selected.
             get {
-                if (strReminderIds.StringEmptyOrNull())
-                    return null;
-                return strReminderIds.Deserialize<List<int>>();
-            }
-            set {
-                strReminderIds = value.Serialize();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the reminders.
-        /// </summary>
-        /// <value>The reminders.</value>
-        [Ignore]
-        [JsonIgnore]
-        public List<ReminderModel> Reminders {
-            get {
-                if (ReminderIds == null)
-                    return null;
-                // Same lookup as Attendees: cached reminders whose Id is listed, marked selected
-                // by the All call.
-                var templist = DataManager<ReminderModel>.Instance.GetAll().Where(x => ReminderIds.Contains(x.Id));
-                templist.All(x => x.IsSelected = true);
-                return templist.ToList();
+                return LoadByIds<ReminderModel>(
+                    ReminderIds,
+                    () => DataManager<ReminderModel>.Instance.GetAll(),
+                    x => x.Id,
+                    x => x.IsSelected = true);
             }
         }
 
@@ -391,14 +407,8 @@
         [JsonProperty("attendee_ids")]
         public List<int> AttendeeIds
 		{
-            get {
-                if (strAttendeeIds.StringEmptyOrNull())
-                    return null;
-                return strAttendeeIds.Deserialize<List<int>>();
-            }
-            set {
-                strAttendeeIds = value.Serialize();
-            }
+            get { return ReadIds(strAttendeeIds); }
+            set { strAttendeeIds = WriteIds(value); }
         }
     }
 
